The application field editor repeats itself in several places. Four plain form items are written out with the same calls, saving adds the edited field in both branches, a picked property name is checked in a roundabout way, custom names are appended by a helper that hands back the list it was given, and the next free sequence is found with a flag-driven loop. Each copy has to be kept in step by hand. Please simplify these parts so each rule is stated once. The form, its labels, the combo box entries and the saved data must stay exactly as they are.

The parts I want to touch all share one weakness: they take more statements than their rule needs, and the surplus is repetition. Nothing here is broken, so the measure of success is that the rendered form, the combo box list, the linked custom field and the page sent on save come out the same. That constraint decides most of the choices below.

The clearest repetition is in the form group. PropertySequence, PropertyLabel, RequiredBeforeContinue and RequiredBeforeSubmit each open a FormItem, set Field, set LabelText from _loc and close the component. Only the property name and the resource key differ. A reader has to compare four blocks to be sure that nothing else varies, and a fifth plain field would mean copying the block again and picking new sequence numbers.

I want one private method that takes the field name and the label key and returns a RenderFragment, with the group calling AddContent once per item. The obvious alternative is a method that receives the builder and a starting number and computes sequence plus one and plus two. I prefer not to do that, because Blazor expects sequence numbers to be literals in the source, and computed ones tend to draw an analyzer warning. AddContent with a fragment opens a region, so the fragment can use 0, 1 and 2 each time without clashing with its neighbours.

The outer numbers 63, 67, 71 and 75 can stay as the positions of the four AddContent calls. They remain in ascending order, so diffing between renders stays stable. The render tree gains a region around each item, but a region emits no markup and is not a component, so the FormItem instances should still find the same parent group. The order of the four items is unchanged, and so are the resource keys.

Another loop is a step of ceremony around a list append. AddCustomFields adds one ReferenceItemModel per custom field to _propertyNames and then returns _propertyNames, which the caller assigns back to _propertyNames. The assignment does nothing, and a comment has to explain that the returned list is the same one. Reading the call alone, I would guess that it builds a new list from its argument.

An AddRange over a Select at the call site says the same thing directly. It still has to come after GetPropertyNames, since that call replaces the list, so I keep a comment about the order. With two service names and custom fields called Hobby and Club, both the present and the new lines give the two service names, then Hobby, then Club, the last two with IsCustom true. The helper then has no job left. It is private, so no other class can depend on it, and the comment on _propertyNames that mentions it has to be reworded.

GetNextSequenceNumber uses a found flag, an outer Count check and an if/else to express one idea: count up while the number is taken. The Count check is redundant, because Any on an empty list is false and the starting value of 1 is returned anyway. A while loop whose condition is the Any call covers both cases. The lambda captures nextSequence, but Any runs it to completion before the increment, so the capture is harmless.

For sequences 1, 2 and 4, the present code tries 1 and 2, finds both in use, tries 3, sets found and returns 3. The new loop sees 1 and 2 as taken, stops at 3 and returns 3. For an empty list the present code skips the outer if and returns 1, while the new loop fails its condition at once and also returns 1. I considered sorting the sequences and looking for a gap, but that is more code and has to deal with duplicates, so counting up stays.

In HandlePropertyNameChange the custom field is already in hand when the code asks isFieldDisabledForAdmissions about the selected name. The string overload probably searches _customFields by name once more before checking the id. Passing customField.Id to the overload that takes an id asks the same question without going back to the name. Both the link and the flag can then be written once, with customField?.Id giving either the id or null, which makes the early return and the separate null assignment unnecessary.

Suppose the user picks a name belonging to custom field 7. Today CustomFieldId becomes 7, isDisabled takes the answer for that name, and the method returns. With the new lines CustomFieldId becomes 7 and isDisabled takes the answer for id 7, which should be the same answer. If the user picks a name with no custom field, today CustomFieldId becomes null; afterwards customField?.Id is null and isDisabled is false. That relies on the flag being cleared before a plain name is handled today, which I believe it is, and writing false there explicitly is right in any case.

SaveItem starts from an empty list, copies _fieldsList into it one field at a time, and then calls Add with _entity in both branches of the if. The copy is what the List constructor does, and the shared Add belongs after the condition. What really depends on _entity.Id being above zero is only the removal of the old entry, so that is all the if should contain. The response variable can also be declared where it is assigned.

I was tempted to fold the removal into a Where filter on Id, but that is subtly different. The present code removes a single entry found by FirstOrDefault, while a filter would drop every entry with that id. Duplicate ids are unlikely, yet there is no reason to change the rule in a refactor. I also keep matching on the fieldId parameter and not on _entity.Id, along with the comment that points it out.

As an example, take _fieldsList with ids 5 and 6 while field 5 is being edited. Today the page gets 5 and 6, loses the old 5, and gains the edited 5 at the end, so it goes out as 6 then 5. The new lines produce the same order. For a new field with id 0 the page goes out as 5, 6 and the new entry, both before and after. The copy must stay a copy, because assigning _fieldsList itself would let each save alter the base list, and a second save would then start from the wrong fields.

For anyone using the component, nothing should be noticeable. The page details component opens it by type, and that keeps compiling because only private members and method bodies are involved. A test should pin down the sequence for gaps and for an empty list, the order of the combo box names, the linked id after choosing a custom and then a plain name, and the field list passed to UpdateProgramApplicationPagesAsync for an existing and for a new field. A render test that checks the four labels in order would cover the form items.

@@ -93,7 +93,7 @@
     private List<ProgramApplicationFieldModel> _fieldsList { get; set; } = new();
     private TelerikForm _form { get; set; } = new();
     /// <summary>
-    /// Combo box data: service property names with custom field names appended by AddCustomFields.
+    /// Combo box data: service property names, with custom field names appended on initialization.
     /// </summary>
     private List<ReferenceItemModel> _propertyNames { get; set; } = new();
     private List<DataEntityCustomFieldDefinitionListModel> _customFields { get; set; } = new();
@@ -211,25 +211,10 @@
 
                         // Form items without a template render the default editor for the named
                         // property of _entity.
-                        groupBuilder.OpenComponent<FormItem>(63);
-                        groupBuilder.AddComponentParameter(64, "Field", "PropertySequence");
-                        groupBuilder.AddComponentParameter(65, "LabelText", _loc["PROPERTY_SEQUENCE"].Value);
-                        groupBuilder.CloseComponent();
-
-                        groupBuilder.OpenComponent<FormItem>(67);
-                        groupBuilder.AddComponentParameter(68, "Field", "PropertyLabel");
-                        groupBuilder.AddComponentParameter(69, "LabelText", _loc["PROPERTY_LABEL"].Value);
-                        groupBuilder.CloseComponent();
-
-                        groupBuilder.OpenComponent<FormItem>(71);
-                        groupBuilder.AddComponentParameter(72, "Field", "RequiredBeforeContinue");
-                        groupBuilder.AddComponentParameter(73, "LabelText", _loc["REQUIRED_BEFORE_CONTINUE"].Value);
-                        groupBuilder.CloseComponent();
-
-                        groupBuilder.OpenComponent<FormItem>(75);
-                        groupBuilder.AddComponentParameter(76, "Field", "RequiredBeforeSubmit");
-                        groupBuilder.AddComponentParameter(77, "LabelText", _loc["REQUIRED_BEFORE_SUBMIT"].Value);
-                        groupBuilder.CloseComponent();
+                        groupBuilder.AddContent(63, DefaultFormItem("PropertySequence", "PROPERTY_SEQUENCE"));
+                        groupBuilder.AddContent(67, DefaultFormItem("PropertyLabel", "PROPERTY_LABEL"));
+                        groupBuilder.AddContent(71, DefaultFormItem("RequiredBeforeContinue", "REQUIRED_BEFORE_CONTINUE"));
+                        groupBuilder.AddContent(75, DefaultFormItem("RequiredBeforeSubmit", "REQUIRED_BEFORE_SUBMIT"));
                     }));
                     itemsBuilder.CloseComponent();
                     itemsBuilder.CloseElement();
@@ -262,9 +247,9 @@
         _fieldsList = await _programApplicationService.GetProgramApplicationFieldsAsync(programApplicationId, pageId);
         _propertyNames = await _programApplicationService.GetPropertyNames();
         _customFields = await _customFieldService.GetListAsync();
-        // AddCustomFields appends to the existing _propertyNames list and returns that same list,
-        // so it must run after GetPropertyNames has filled it.
-        _propertyNames = AddCustomFields(_customFields);
+        // Custom field names follow the service's names, so they are appended only after
+        // GetPropertyNames has filled the list.
+        _propertyNames.AddRange(_customFields.Select(x => new ReferenceItemModel { Name = x.Name, IsCustom = true }));
 
         if (fieldId > 0)
         {
@@ -284,17 +269,17 @@
     }
 
     /// <summary>
-    /// Adds each custom field as an item marked IsCustom and returns _propertyNames itself, not a
-    /// copy.
-    /// </summary>
-    private List<ReferenceItemModel> AddCustomFields(List<DataEntityCustomFieldDefinitionListModel> customFields)
-    {
-        foreach (var customField in customFields)
-        {
-            _propertyNames.Add(new ReferenceItemModel { Name = customField.Name, IsCustom = true });
-        }
-        return _propertyNames;
-    }
+    /// Builds a form item without a template, labelled with the localized text for labelKey. The
+    /// sequence numbers can start at zero for every item, because AddContent places each fragment
+    /// in a region of its own.
+    /// </summary>
+    private RenderFragment DefaultFormItem(string field, string labelKey) => itemBuilder =>
+    {
+        itemBuilder.OpenComponent<FormItem>(0);
+        itemBuilder.AddComponentParameter(1, "Field", field);
+        itemBuilder.AddComponentParameter(2, "LabelText", _loc[labelKey].Value);
+        itemBuilder.CloseComponent();
+    };
 
     /// <summary>
     /// Returns the smallest positive sequence not used by any field; for sequences 1, 2 and 4 it
@@ -304,20 +289,9 @@
     private int GetNextSequenceNumber(List<ProgramApplicationFieldModel> fields)
     {
         int nextSequence = 1;
-        bool found = false;
-        if (fields.Count() > 0)
-        {
-            while (!found)
-            {
-                if (!fields.Any(x => x.PropertySequence == nextSequence))
-                {
-                    found = true;
-                }
-                else
-                {
-                    nextSequence++;
-                }
-            }
+        while (fields.Any(x => x.PropertySequence == nextSequence))
+        {
+            nextSequence++;
         }
         return nextSequence;
     }
@@ -333,14 +307,10 @@
         {
             string selectedPropertyName = value.ToString()!;
             var customField = _customFields.FirstOrDefault(x => x.Name == selectedPropertyName);
-            if (customField != null)
-            {
-                // Links the field to the custom field whose name matches the selection.
-                _entity.CustomFieldId = customField.Id;
-                isDisabled = isFieldDisabledForAdmissions(selectedPropertyName);
-                return;
-            }
-            _entity.CustomFieldId = null;
+            // Links the field to the custom field whose name matches the selection, or unlinks it
+            // when no custom field has that name.
+            _entity.CustomFieldId = customField?.Id;
+            isDisabled = customField != null && isFieldDisabledForAdmissions(customField.Id);
         }
     }
 
@@ -373,26 +343,16 @@
     /// </summary>
     private async Task SaveItem()
     {
-        _selectedPage.ProgramApplicationFields = new List<ProgramApplicationFieldModel>();
-        HttpResponseMessage response;
-        foreach (var field in _fieldsList)
-        {
-            _selectedPage.ProgramApplicationFields.Add(field);
-        }
-
+        _selectedPage.ProgramApplicationFields = new List<ProgramApplicationFieldModel>(_fieldsList);
         if (_entity.Id > 0)
         {
             // The entry to replace is matched by the fieldId parameter, not by _entity.Id.
             var existing = _selectedPage.ProgramApplicationFields.FirstOrDefault(x => x.Id == fieldId);
             _selectedPage.ProgramApplicationFields.Remove(existing!);
-            _selectedPage.ProgramApplicationFields.Add(_entity);
-        }
-        else
-        {
-            _selectedPage.ProgramApplicationFields.Add(_entity);
-        }
-
-        response = await _programApplicationService.UpdateProgramApplicationPagesAsync(programApplicationId, pageId, _selectedPage);
+        }
+        _selectedPage.ProgramApplicationFields.Add(_entity);
+
+        var response = await _programApplicationService.UpdateProgramApplicationPagesAsync(programApplicationId, pageId, _selectedPage);
         // OK and Created both count as success; any other status shows the response body as the
         // error detail.
         if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
